Reading an archive by GUI name has no notion of a standing context. Code that works inside one context must pass it on every call. If it uses the plain lookup for the layout or the rows, that read silently goes out without a context, and the two can disagree. Let whoever sets up the archive proxy give it a context once, so that the configuration lookup and both forms of the GUI-name row fetch use it. With no context set, or an empty one, everything must behave as today. Calls that take explicit columns stay as they are.

The three methods that matter here are GetArchiveConfiguration, GetArchiveList and GetArchiveList2. Each takes a GUI name and a provider name and builds the plain request type, and none of them has any place for a context. The comment on GetArchiveConfiguration says that its sibling differs only by also setting Context, so the service already supports what I need. What is missing is a way to say it once for the proxy rather than at every call.

The need comes from how these calls belong together. A screen probably reads the configuration for a GUI name first and then fetches rows for the same GUI name. If one of those reads carries a context and the other does not, the columns and the rows may describe different things, and nothing in the plain signatures warns about it. A context held on the proxy removes that chance for all three reads.

I add a settable string property, LayoutContext, next to the constructor. The constructor already takes four arguments, and proxies like this are probably created by reflection with exactly that argument list. A fifth parameter, even an optional one, could break that creation, while a property leaves the signature alone. The cost is that only code holding the concrete proxy can set it. Code that works through the agent interface gets the effect without seeing the property, which suits something configured at setup.

When the property is set, each of the three methods returns the result of its WithContext counterpart and passes LayoutContext as the last argument. I prefer that to setting a Context field on the plain request, because the context variants have their own request types and operations, and the plain request very likely has no such field. Delegating also keeps the conversion of sort order, restriction and reply in one place. The return types already agree, since each method returns the counterpart's value directly.

Take LayoutContext set to "ctx1" and a call GetArchiveConfiguration("contactPanel", "person"). Under the present lines there is nothing to set, and the call builds a GetArchiveConfigurationRequest with GuiName "contactPanel" and ProviderName "person" and no context. Under the new lines it becomes GetArchiveConfigurationWithContext("contactPanel", "person", "ctx1"). Likewise, GetArchiveList2 with page 2 and pageSize 50 builds a GetArchiveList2Request today, and with the property set it hands the same strings, 2 and 50 to GetArchiveListWithContext2 with "ctx1" at the end. Nothing about paging or the filter strings is altered on the way.

Null and empty both count as not set. Null is the default of the property, so a proxy nobody configures skips the new branch and goes on to the same request as before. I treat an empty string the same way because an empty context says nothing useful as a standing choice, and someone who really wants to send one can still pass it to a WithContext method directly. Those methods never look at the property, so an explicit argument always wins.

I keep the scope to reads by GUI name. The variants that take a column list do not depend on a stored layout, so a standing context would be a surprise there, and the property comment says they are unaffected. The same comment notes that the setters are unaffected too. They have no context argument to fill, so a saved choice is still stored without one; whether the service then applies it inside a context is its own matter and still has to be checked. Since the property is state on the instance, it should be set before the proxy is shared, not switched between calls from several threads.

A test should replace the channel with one that records the operation reached. With LayoutContext null and then empty, the three methods should reach their plain operations. With "ctx1" they should reach the context ones, with every other field unchanged and Context equal to "ctx1". One more case should set the property and pass a different context explicitly, and check that the explicit one is sent. A call by columns with the property set should still use its plain operation.

@@ -38,6 +38,24 @@
 		{ }
 
 		/// <summary>
+		/// Standing context for the reads that go by GUI name. When it is set,
+		/// GetArchiveConfiguration, GetArchiveList and GetArchiveList2 are sent as their
+		/// WithContext counterparts, so a layout and its rows are read in the same context. Null,
+		/// the default, or an empty string keeps the plain operations. A context passed explicitly
+		/// to a WithContext method always wins. The calls that take a column list and the setters
+		/// are not affected.
+		/// </summary>
+		public string LayoutContext { get; set; }
+
+		/// <summary>
+		/// True when LayoutContext holds something to send.
+		/// </summary>
+		private bool HasLayoutContext
+		{
+			get { return !string.IsNullOrEmpty(LayoutContext); }
+		}
+
+		/// <summary>
 		/// Sends a request carrying only credentials, time zone and token, and converts the reply
 		/// into an ArchiveListResult. It has no arguments of its own, so it shows the bare pattern
 		/// every method here follows.
@@ -90,10 +108,16 @@
 
 		/// <summary>
 		/// Looks up an archive configuration by GUI name and provider name and maps it with
-		/// ArchiveConfigurationConverter. The overload below differs only by also setting Context.
+		/// ArchiveConfigurationConverter. The overload below differs only by also setting Context,
+		/// and takes over the call when LayoutContext is set.
 		/// </summary>
 		public ArchiveConfiguration GetArchiveConfiguration(string guiName, string providerName)
 		{
+			if (HasLayoutContext)
+			{
+				return GetArchiveConfigurationWithContext(guiName, providerName, LayoutContext);
+			}
+
 			var request = new GetArchiveConfigurationRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, GuiName = guiName, ProviderName = providerName };
 			return ArchiveConfigurationConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetArchiveConfiguration, Channel.EndGetArchiveConfiguration).Response);
 		}
@@ -197,10 +221,16 @@
 		/// <summary>
 		/// Picks the layout by GUI name instead of by an explicit column list. GuiName takes the
 		/// place of Columns, and the remaining fields and conversions match
-		/// GetArchiveListByColumns.
+		/// GetArchiveListByColumns. When LayoutContext is set, the call is sent as
+		/// GetArchiveListWithContext instead.
 		/// </summary>
 		public ArchiveListItem[] GetArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize)
 		{
+			if (HasLayoutContext)
+			{
+				return GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, LayoutContext);
+			}
+
 			var request = new GetArchiveListRequest(SoCredentials, TimeZone)
 						  {
 							  ApplicationToken = ApplicationToken,
@@ -353,10 +383,16 @@
 
 		/// <summary>
 		/// String form of GetArchiveList: GuiName selects the layout, and sort order, restriction
-		/// and entities travel as plain strings.
+		/// and entities travel as plain strings. When LayoutContext is set, the call is sent as
+		/// GetArchiveListWithContext2 instead.
 		/// </summary>
 		public ArchiveListItem[] GetArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize)
 		{
+			if (HasLayoutContext)
+			{
+				return GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, LayoutContext);
+			}
+
 			var request = new GetArchiveList2Request(SoCredentials, TimeZone)
 						  {
 							  ApplicationToken = ApplicationToken,
